Opening a project can leave half-built services behind. If creating the project's UI services fails part way, the managers already constructed are never disposed, and closing a project skips the shown frames manager when disposing the test manager throws. Make both paths release everything they own, with the original creation failure still reaching the caller. Missing dependencies are also noticed too late: a null heartbeat provider or UI state manager should be refused when the factory is constructed, and null domain services should give an ArgumentNullException instead of a NullReferenceException, before anything is built.

The factory's Create method builds two disposable objects in a row and then hands them to the private constructor of ProjectUiServices. The ShownFramesManager comes first because UiTestManager takes it as an argument. Ownership passes only when the ProjectUiServices instance exists, yet nothing in Create looks after the managers before that moment. If the UiTestManager constructor throws, the ShownFramesManager is held only by a local variable and nobody disposes it. It is given the heartbeat provider, so it probably listens to an application-wide object, and an abandoned one may well stay alive for as long as the application runs.

The argument checks make this worse, because they sit in the private constructor, which runs after both managers are built. When the check on uiStateManager fires there, two live managers already exist and both are abandoned. The checks are correct in themselves but stand at the wrong end of the sequence: they can refuse the arguments, but they cannot prevent the work that has already been done with them.

One of those checks can never fire at all. Create reads projectDomainServices.ProjectStorage in its very first statement, so a null argument fails on that dereference. Calling Create(null) today gives a NullReferenceException, although the constructor's documentation promises an ArgumentNullException carrying the parameter name. With the check as the first step of Create, the same call gives an ArgumentNullException for "projectDomainServices", and no manager has been constructed by then.

Disposal has the matching weakness. DisposeManagedResources detaches the two event handlers, then disposes the test manager, then the shown frames manager, as plain consecutive statements. If the first Dispose call throws, the second never happens. The method owns both objects, and a fault in one is no reason to keep the other alive.

I treat these as one problem, because creation and teardown both need the same operation: release whichever of the two managers exist, test manager first, and reach the second even if the first throws. A single private static method, ReleaseManagers, holds that rule. Factory is nested inside ProjectUiServices, so it can call a private static member of the outer class directly, and nothing has to become public for the sake of sharing it.

The order in that method follows from construction. UiTestManager receives the ShownFramesManager and may still use it while shutting down, so it has to go first, which is also the order disposal uses today. The second Dispose call goes into a finally block. Both parameters may be null, and their names end in OrNull, a convention the program already follows with names such as ProjectUiServicesOrNull.

In Create, the two managers become locals that start as null and are assigned inside a try block that also covers the call to the ProjectUiServices constructor. Suppose the UiTestManager constructor throws an InvalidOperationException. Today that exception leaves Create and the ShownFramesManager stays undisposed. With the new code, the catch block runs with the test manager still null and the shown frames manager set, disposes the latter, and rethrows the same InvalidOperationException. If the ShownFramesManager constructor itself throws, both locals are null and the release does nothing.

Cleaning up inside a catch block raises the question of what happens when the cleanup throws too. Left alone, the second exception would replace the first, and the caller would see a disposal error in place of the reason the project could not be opened. I therefore catch exceptions from the release there and let the bare throw rethrow the original. Swallowing is justified only in that spot, since a more meaningful exception is already on its way out. In DisposeManagedResources there is no such exception, so failures there keep propagating.

If both managers throw during ordinary disposal, the exception from the finally block wins and the caller sees the shown frames manager's failure. I accept that. Collecting both into an aggregate would change the exception type seen in the commoner case where only the test manager fails, and that case should go on reporting exactly what it reports today.

I consider moving construction of the managers into the ProjectUiServices constructor, so that the object would own them from the start. That means an instance whose constructor can fail half way through real work, on top of a base class whose own clean-up behaviour would have to be checked first. Keeping construction in the factory leaves the private constructor with little more than assignments, and the hand-over point stays easy to state: until it returns, the factory is responsible.

The checks on the heartbeat provider and the UI state manager belong in the Factory constructor, because that is where those values enter. This is a deliberate shift in timing: a null one is refused while the application is being set up, and no longer when the first project is opened. The exception type and the parameter names, "beatProvider" and "uiStateManager", stay as they are in the present checks. Correct callers notice nothing, since a null for either could never have produced a usable ProjectUiServices.

The message reporter is a different matter. The existing checks do not cover it, and Create simply passes it on to UiTestManager, which probably does its own validation. Refusing a null there would be a new rule and not a relocation, so I leave it out and say in the factory's documentation that only the other two are required at that point.

With the checks relocated, the private constructor no longer needs its beatProvider parameter, which serves only to be compared with null. The checks on the two managers can go as well, because both arguments come straight from new expressions. Being private, the constructor can change shape freely. Factory's constructor and Create keep their signatures, so ApplicationUiServices, which constructs the factory, and UiProjectManager, which holds it, need no change. The comments on creation, construction and disposal have to be brought into line with the new division of responsibility.

A test should pin down the failure paths, as the successful one returns the same object built in the same order. Create(null) should give an ArgumentNullException named "projectDomainServices", and a Factory built with a null heartbeat provider or UI state manager should be refused at once. The more valuable cases make UiTestManager throw from its constructor, and from its Dispose, and assert that the ShownFramesManager is disposed each time and that the exception seen is the one that was thrown. Whether those concrete classes can be made to fail on demand still has to be checked; a reporter or domain service that throws on first use is probably the easiest lever.

@@ -2,9 +2,10 @@
  * Gathers the per-project services that presenters use. Storage, expressions, filtering and the
  * frame rate counter are read through from ProjectDomainServices, while ShownFramesManager and
  * UiTestManager are owned here. The nested Factory holds the application-wide dependencies and
- * builds one instance per ProjectDomainServices. The constructor relays the test manager's
- * workflow and test state events into the shared UiStateManager. Disposal detaches those relays
- * and disposes only the two owned managers.
+ * builds one instance per ProjectDomainServices; if that fails part way, it releases the managers
+ * it has already built. The constructor relays the test manager's workflow and test state events
+ * into the shared UiStateManager. Disposal detaches those relays and disposes only the two owned
+ * managers, reaching the second one even if the first one throws.
  */
 using System;
 
@@ -36,8 +37,18 @@
       #endregion
 
       #region constructor
+      /// <summary>
+      /// The heartbeat provider and the UI state manager are required, and a null one is refused
+      /// here, before any project is opened. The message reporter is only passed on to UiTestManager.
+      /// </summary>
       public Factory(IMessageReporter messageReporter, IHeartBeatProvider beatProvider,
         UiStateManager uiStateManager) {
+        if(beatProvider == null) {
+          throw new ArgumentNullException("beatProvider");
+        }
+        if(uiStateManager == null) {
+          throw new ArgumentNullException("uiStateManager");
+        }
         _messageReporter = messageReporter;
         _beatProvider = beatProvider;
         _uiStateManager = uiStateManager;
@@ -49,14 +60,32 @@
       /// Фабричный метод создания ProjectUiServices по ProjectDomainServices.
       /// </summary>
       public ProjectUiServices Create(ProjectDomainServices projectDomainServices) {
+        // Checked before anything is built, so a refused call has nothing to release.
+        if(projectDomainServices == null) {
+          throw new ArgumentNullException("projectDomainServices");
+        }
+
         // ShownFramesManager is built first because UiTestManager takes it as a constructor
         // argument. Both are then handed to ProjectUiServices, which owns and disposes them.
-        var shownFramesManagerDisposable = new ShownFramesManager(projectDomainServices.ProjectStorage,
-          projectDomainServices.TestManager, _beatProvider);
-        var uiTestManager = new UiTestManager(_messageReporter, projectDomainServices, _uiStateManager,
-          shownFramesManagerDisposable);
-        return new ProjectUiServices(projectDomainServices, _beatProvider, _uiStateManager,
-          shownFramesManagerDisposable, uiTestManager);
+        // Until that instance exists, this method is responsible for whatever it has built.
+        ShownFramesManager shownFramesManagerDisposable = null;
+        UiTestManager uiTestManagerDisposable = null;
+        try {
+          shownFramesManagerDisposable = new ShownFramesManager(projectDomainServices.ProjectStorage,
+            projectDomainServices.TestManager, _beatProvider);
+          uiTestManagerDisposable = new UiTestManager(_messageReporter, projectDomainServices,
+            _uiStateManager, shownFramesManagerDisposable);
+          return new ProjectUiServices(projectDomainServices, _uiStateManager,
+            shownFramesManagerDisposable, uiTestManagerDisposable);
+        } catch {
+          try {
+            ReleaseManagers(uiTestManagerDisposable, shownFramesManagerDisposable);
+          } catch(Exception) {
+            // The failure that stopped the creation is rethrown below. It tells the caller more
+            // than a follow-up failure of the cleanup, so the latter must not replace it.
+          }
+          throw;
+        }
       }
       #endregion
     }
@@ -71,27 +100,13 @@
 
     #region private constructor
     /// <summary>
-    /// Private, so instances come only from Factory.Create. Every argument is null-checked, and the
-    /// first null one raises ArgumentNullException with its parameter name.
+    /// Private, so instances come only from Factory.Create, and the factory has checked or built
+    /// every argument by then. The new instance owns both managers once this constructor returns;
+    /// if it throws, releasing them is still up to the factory.
     /// </summary>
     private ProjectUiServices(ProjectDomainServices projectDomainServices,
-      IHeartBeatProvider beatProvider, UiStateManager uiStateManager,
-      ShownFramesManager shownFramesManagerDisposable, UiTestManager uiTestManagerDisposable) {
-      if(projectDomainServices == null) {
-        throw new ArgumentNullException("projectDomainServices");
-      }
-      if(beatProvider == null) {
-        throw new ArgumentNullException("beatProvider");
-      }
-      if(uiStateManager == null) {
-        throw new ArgumentNullException("uiStateManager");
-      }
-      if(shownFramesManagerDisposable == null) {
-        throw new ArgumentNullException("shownFramesManagerDisposable");
-      }
-      if(uiTestManagerDisposable == null) {
-        throw new ArgumentNullException("uiTestManagerDisposable");
-      }
+      UiStateManager uiStateManager, ShownFramesManager shownFramesManagerDisposable,
+      UiTestManager uiTestManagerDisposable) {
       _projectDomainServices = projectDomainServices;
       _uiStateManager = uiStateManager;
       _shownFramesManagerDisposable = shownFramesManagerDisposable;
@@ -144,6 +159,24 @@
 
     #region private methods
     /// <summary>
+    /// Disposes the two owned managers in the reverse of the order they are built in: UiTestManager
+    /// is given ShownFramesManager, so it goes first. ShownFramesManager is disposed even if that
+    /// throws. An argument is null when the creation stopped before that manager was built.
+    /// </summary>
+    private static void ReleaseManagers(UiTestManager uiTestManagerOrNull,
+      ShownFramesManager shownFramesManagerOrNull) {
+      try {
+        if(uiTestManagerOrNull != null) {
+          uiTestManagerOrNull.Dispose();
+        }
+      } finally {
+        if(shownFramesManagerOrNull != null) {
+          shownFramesManagerOrNull.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
     /// Relays each test state change into the UI state manager shared across the application.
     /// </summary>
     private void TestManager_TestStateChanged(object sender, TestStateEventArgs e) {
@@ -161,15 +194,15 @@
 
     #region abstract protected method overrides
     /// <summary>
-    /// The relays are detached before the test manager is disposed. ProjectDomainServices is not
-    /// disposed here.
+    /// The relays are detached before the test manager is disposed. An exception from either manager
+    /// reaches the caller, but only after both have been asked to dispose. ProjectDomainServices is
+    /// not disposed here.
     /// </summary>
     protected override void DisposeManagedResources() {
       TestManager.WorkflowStateChanging -= TestManager_WorkflowStateChanging;
       TestManager.TestStateChanged -= TestManager_TestStateChanged;
 
-      _testManagerDisposable.Dispose();
-      _shownFramesManagerDisposable.Dispose();
+      ReleaseManagers(_testManagerDisposable, _shownFramesManagerDisposable);
     }
     #endregion
   }
